The update dependency check only answers 1 or 0, and it stops at the first requirement the box fails. Software version, minimum hardware revision and maximum hardware revision all end in the same result and the same event, so nobody can tell what blocks a package or how many things do. Let calling code obtain every unmet requirement of a dependency file, each with its element name and the version or revision it demands. A missing file should yield none, and asking should log no event. The existing check must keep its results, its single event and its early stop.

Check has three ways to fail: required software newer than the installed version, a minimum hardware revision above the box revision, and a maximum below it. Each branch does the same two things. It writes the event evt.UpdateRequiredSWInstalled and returns 1. The method knows at that moment which element it is testing and what value the package demands, and then it throws both away. A caller gets a bare 1, and the event log gets an entry whose name speaks of software even when a hardware bound is what failed.

The early return adds a second gap. A package that needs newer software and also a newer board looks exactly like one that only needs newer software. Someone who upgrades the software and tries again then runs into the hardware bound, which was already knowable the first time. For a question like "what does this box need before the package fits", the complete set is the useful answer, and the comparisons that produce it are already here.

Changing what Check returns is the first idea I drop. Distinct codes for the three cases would name the failing kind, but a caller that compares the result with 1 would break, and one integer still cannot carry the demanded version or more than one failure. Check therefore keeps its signature and its 1 and 0, and the detailed answer gets its own public method, ListUnmet, with the same five parameters.

I also don't want a second copy of the XML walk for that method. Two copies of the same three comparisons would drift apart, and a package could then be refused by one and cleared by the other. So the existing body becomes a private method, CollectUnmet, which gathers failures into an ArrayList. Check and ListUnmet both sit on top of it, and each branch only records the failure instead of deciding what the outcome means.

The early stop needs care. If Check gathered everything and then looked at the count, it would go on through the file after the first failure. A later value that the version types reject, or broken markup further down, could then probably raise an exception where today the caller simply gets 1. To avoid that, CollectUnmet takes a firstOnly flag. Check passes true, and the branch returns right after adding its entry, at the same point where it returns now. ListUnmet passes false and reads on to the end, so it can meet such trouble in the rest of the file; that comes with asking for the full list.

Logging moves out of the three branches into Check. All three calls have identical arguments, so one call when the count is above zero writes the same event, once, before the return of 1. ListUnmet writes nothing, because it is a query that a screen might repeat, and an update event for each look would clutter the log. The event itself stays as it is, even though its name fits the hardware cases poorly, since something may rely on that entry.

For the result I use a small nested struct, UnmetRequirement, with two read-only strings: Name, which is the element name such as RequiredHWMin, and Required, the value as it stands in the file. Ready-made sentences would be simpler to return, but they would fix wording and language inside this class. I leave the installed version and the box revision out, because the caller has just passed both in. An ArrayList internally and a typed array at the boundary fit the plain style of the code and need only System.Collections from the standard library.

Take an installed version of 1.0 and a file that demands RequiredSW 2.0 and then a RequiredHWMin above the box revision, assuming the version type orders 2.0 above 1.0. Today Check logs one event at the software branch, returns 1, and the hardware bound is never tested. With the new code Check does exactly the same through firstOnly, while ListUnmet returns two entries in file order: RequiredSW with 2.0, then RequiredHWMin with its revision text.

Now take the same box and a file whose only demand is RequiredSW 1.0. The comparison is strictly greater, so an equal version passes. Check returns 0 today and still does, with no event, and ListUnmet returns an array of length zero. A file that doesn't exist ends the same way, because the list is created before the existence test and comes back empty. Callers can therefore loop over the result without testing for null.

The comparisons are untouched, so equal values pass in all three branches for both methods. Nothing merges repeated entries either: if an element that fails occurs twice in a file, ListUnmet reports it twice, which reflects what the file says. The comment at the top describes only Check, so it needs a sentence on the new method and on the fact that it logs nothing.

Tests should pin Check first: 1 with exactly one event for each failing kind, 1 with one event when several fail, 1 when a failing requirement is followed by broken markup, and 0 without an event for a fitting package and for an absent file. For ListUnmet they should cover each kind alone, two failures in file order with their exact Required text, equality on every bound, and the empty array for a missing file. One more should confirm that ListUnmet leaves the event log alone.

@@ -2,9 +2,11 @@
  * Decides whether an update package fits this box by reading a dependency XML file and comparing
  * its required software version and hardware revision bounds with the installed values. Check
  * returns 1 at the first unmet requirement, after logging an event, and 0 otherwise, including
- * when the file does not exist.
+ * when the file does not exist. ListUnmet returns every unmet requirement instead of stopping at
+ * the first, and logs nothing.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using nFileManager;
@@ -21,8 +23,45 @@
 
         private UpdateDependency() { }
 
+        // A requirement of the dependency file that the box does not meet: the name of its element
+        // and the version or revision it demands, as written in the file.
+        public struct UnmetRequirement
+        {
+            public readonly string Name;
+            public readonly string Required;
+
+            public UnmetRequirement(string name, string required)
+            {
+                Name = name;
+                Required = required;
+            }
+        }
+
         public static int Check(Drive drive, string path, string file, string installedVersion, string hwRevision)
         {
+            if (CollectUnmet(drive, path, file, installedVersion, hwRevision, true).Count > 0)
+            {
+                cEventLog.Service.Information(LogDevice, LogCategory, LogModule, evt.UpdateRequiredSWInstalled);
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Returns all unmet requirements in file order. The array is empty when the package fits or
+        // the file does not exist.
+        public static UnmetRequirement[] ListUnmet(Drive drive, string path, string file, string installedVersion, string hwRevision)
+        {
+            ArrayList unmet = CollectUnmet(drive, path, file, installedVersion, hwRevision, false);
+            return (UnmetRequirement[])unmet.ToArray(typeof(UnmetRequirement));
+        }
+
+        // Gathers the unmet requirements. With firstOnly set, reading ends at the first one, so the
+        // rest of the file is not looked at.
+        private static ArrayList CollectUnmet(Drive drive, string path, string file, string installedVersion, string hwRevision, bool firstOnly)
+        {
+            ArrayList unmet = new ArrayList();
+
             if (cFileManager.cFile.Exists(drive, path, file))
             {
                 byte[] data;
@@ -60,8 +99,8 @@
                                 // check.
                                 if (required > installed)
                                 {
-                                    cEventLog.Service.Information(LogDevice, LogCategory, LogModule, evt.UpdateRequiredSWInstalled);
-                                    return 1;
+                                    unmet.Add(new UnmetRequirement(name, value));
+                                    if (firstOnly) return unmet;
                                 }
                             }
                             else if (name == "RequiredHWMin")
@@ -73,8 +112,8 @@
                                 // both.
                                 if (required > rev)
                                 {
-                                    cEventLog.Service.Information(LogDevice, LogCategory, LogModule, evt.UpdateRequiredSWInstalled);
-                                    return 1;
+                                    unmet.Add(new UnmetRequirement(name, value));
+                                    if (firstOnly) return unmet;
                                 }
                             }
                             else if (name == "RequiredHWMax")
@@ -83,8 +122,8 @@
 
                                 if (required < rev)
                                 {
-                                    cEventLog.Service.Information(LogDevice, LogCategory, LogModule, evt.UpdateRequiredSWInstalled);
-                                    return 1;
+                                    unmet.Add(new UnmetRequirement(name, value));
+                                    if (firstOnly) return unmet;
                                 }
                             }
                             break;
@@ -92,7 +131,7 @@
                 }
             }
 
-            return 0;
+            return unmet;
         }
     }
 }
